The setup log grows for as long as the process runs. Every record stays in memory and ends up in the log file, and only clearing the log discards anything. On long or chatty installations that makes the log heavy to hold and awkward to read. Let the log options in setup.xml carry a MaxLogRecords number that keeps only the newest records. When older ones have been discarded, the root of the log file should say how many, in a DroppedRecords attribute, so nobody mistakes it for a complete log. Without the setting, or with 0, everything is kept as today.

FireLogEvent copies each record, strips it and adds it to XInstLogStripped, and nothing at that point ever takes a record out again. The opening comment says the same from the reader's side: the file holds everything since start or since the last ClearLog. The only thing in these lines that empties the tree is the RemoveAll call in ClearLog, and that throws away everything, including the root attributes. There is no middle ground between keeping all of it and keeping none of it.

That matters because the tree is both the memory cost and the content of the file. A process that logs at a steady rate carries a tree that only gets larger, and since the file reflects the whole tree, each write probably costs a little more than the one before. Someone who only cares about the end of a long run has no way to ask for that.

The natural home for a limit is SetLogOptionBySetupXml, which already reads the optional children of the log options element, among them the delay and the Switch element. The application passes it the LogOption element of its configuration, so one more optional child reaches the code without any caller changing. I name it MaxLogRecords. I parse it with NumberStyles.None and the invariant culture, so only plain digits count, and a missing or malformed value leaves the limit as it is.

I considered raising the switches to Off for noisy levels as the answer, but that solves a different problem: it loses a level completely, even in the last seconds before a failure, where the detail is most useful. I also considered splitting the output into several files. GetLogFileName hands callers a single path, and the finish page and the main window both rely on that one name, so rolling files would ask much more of the rest of the program than dropping old records from one tree does.

To enforce the limit I keep a count of records next to the tree instead of counting the children each time. With a limit in the thousands, counting on every record would walk the whole tree for each line logged. The count goes up by one where the record is added, and a small helper, DropOldestRecords, removes the first node while the count is above the limit. The root's child nodes are the stripped copies added there, and AddLogAttribute puts only attributes on it, so the first node is always the oldest record.

Take a limit of 3 and five records A, B, C, D and E. Under the present lines the root ends up with all five as children. Under the new ones, adding D removes A and adding E removes B, which leaves C, D and E in their original order and DroppedRecords="2" on the root. With no MaxLogRecords, or with 0, the helper returns at once, so the same five records stay and no attribute appears. A value such as "-5" fails to parse and therefore also leaves the default of keeping everything.

The attribute is there because a silently shortened log is worse than a long one: a reader would take the first line for the start of the run. The root already receives attributes through AddLogAttribute, so one more there fits the existing shape, and it only shows up once something has really been dropped. I set it with SetAttributeValue, which updates the value in place, whereas adding a second attribute of the same name would throw.

Locking needs some care. The add in FireLogEvent already happens under WriteToDiskLock, and the helper runs inside that same block, so a writer never sees a tree that is over the limit or whose attribute lags behind. In SetLogOptionBySetupXml I take the lock around storing the limit and trimming, because records may have been logged before the configuration is read. If three records are present and the limit becomes 2, one goes immediately. That method then forces a write, as its summary states, so the file follows suit. ClearLog has to reset both counts under its lock, otherwise the next record after a clear would be measured against records that no longer exist. The limit itself survives a clear, since it is configuration.

There is a cost I accept: trimming goes strictly by age, not by level, so an early error can be dropped in favour of later informational lines. Also, if more records than the limit arrive between two writes under Delay, some are discarded without ever reaching the disk. Both follow from a limit that somebody chooses to set, and the dropped count makes them visible.

A test should set a small limit, log past it, load the file and check that the newest records remain in order with the right DroppedRecords value. It should also lower the limit below the current number, clear the log and confirm that counting starts over, and set 0 to confirm that nothing is dropped any more. Since the limit is static state, such a test has to put it back to 0 when it finishes.

@@ -5,7 +5,8 @@
  * record, strips password-like content and appends it under WriteToDiskLock. It then writes to
  * disk at once for On, or for Delay once the delay has passed since the last write. A timer and
  * the ProcessExit handler flush whatever is still pending, so the file holds everything since
- * start or since the last ClearLog.
+ * start or since the last ClearLog. If setup.xml sets MaxLogRecords, only the newest records
+ * are kept, and the root states how many older ones were dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,25 @@
 
 		/// <summary>
 		/// Root whose children are the stripped copies made in FireLogEvent; AddLogAttribute also
-		/// puts attributes directly on it.
+		/// puts attributes directly on it, and so does DropOldestRecords.
 		/// </summary>
 		private static readonly XElement XInstLogStripped;
+
+		/// <summary>
+		/// Largest number of records kept under XInstLogStripped; zero, the default, keeps all.
+		/// </summary>
+		private static int _maxLogRecords;
+
+		/// <summary>
+		/// Number of records now under XInstLogStripped, kept here so that the tree need not be
+		/// counted for every record.
+		/// </summary>
+		private static int _logRecordCount;
+
+		/// <summary>
+		/// Records dropped because of _maxLogRecords since start or since the last ClearLog.
+		/// </summary>
+		private static int _droppedRecordCount;
 
 		/// <summary>
 		/// CheckCharacters is off because invalid characters are removed earlier by
@@ -151,7 +168,8 @@
 		}
 
 		/// <summary>
-		/// Reads the optional LogFileTemplate, DelayedLoggingIntervalInSeconds and Switch children.
+		/// Reads the optional LogFileTemplate, DelayedLoggingIntervalInSeconds, MaxLogRecords and
+		/// Switch children.
 		/// It then forces a write, so the file is created even when no record is pending.
 		/// </summary>
 		public static void SetLogOptionBySetupXml(XElement xLogOption)
@@ -179,6 +197,18 @@
 			{
 				_logWriteDelay = TimeSpan.FromSeconds(seconds);
 				WriteToDiskTimer.Change(_logWriteDelay, _logWriteDelay);
+			}
+			XElement xMaxLogRecords = xLogOption.Element("MaxLogRecords");
+			int maxLogRecords;
+			// Only plain digits are accepted; anything else leaves the limit unchanged, and "0"
+			// means no limit.
+			if (xMaxLogRecords != null && int.TryParse(xMaxLogRecords.Value, NumberStyles.None, CultureInfo.InvariantCulture, out maxLogRecords))
+			{
+				lock (WriteToDiskLock)
+				{
+					_maxLogRecords = maxLogRecords;
+					DropOldestRecords();
+				}
 			}
 			XElement xLogSwitch = xLogOption.Element("Switch");
 			if (xLogSwitch != null)
@@ -244,7 +274,29 @@
 			{
 				_dataWaitingToBeWrittenToDisk = false;
 				XInstLogStripped.RemoveAll();
-			}
+				// The limit itself is configuration and stays in force.
+				_logRecordCount = 0;
+				_droppedRecordCount = 0;
+			}
+		}
+
+		/// <summary>
+		/// Removes records from the front of the tree until the limit is met and notes the total
+		/// dropped on the root. The caller must hold WriteToDiskLock.
+		/// </summary>
+		private static void DropOldestRecords()
+		{
+			if (_maxLogRecords == 0 || _logRecordCount <= _maxLogRecords)
+			{
+				return;
+			}
+			while (_logRecordCount > _maxLogRecords)
+			{
+				XInstLogStripped.FirstNode.Remove();
+				_logRecordCount--;
+				_droppedRecordCount++;
+			}
+			XInstLogStripped.SetAttributeValue("DroppedRecords", _droppedRecordCount);
 		}
 
 		/// <summary>
@@ -580,6 +632,8 @@
 				XElement xElement = new XElement(xLog);
 				StripSensitiveContent(xElement);
 				XInstLogStripped.Add(xElement);
+				_logRecordCount++;
+				DropOldestRecords();
 				_dataWaitingToBeWrittenToDisk = true;
 			}
 			// With a 60 s delay and a last write 30 s ago, a Delay record waits for the timer or
